When a newer version exists, the main window shows the update button, but clicking it does nothing. The only way to reach the downloads page is the Yes answer in the prompt that appears at start-up, or running the check again from the menu and answering the prompt. A user who dismisses the prompt is left with a button that looks actionable but is not. Clicking the update button should open the same downloads page the prompt offers, following the session's developer mode in the same way. Any failure should be reported like other errors rather than crashing the window.

CheckUpdates compares the latest version from Routines with the running file version. When the latest is newer, it sets buttonUpdate to Visible whether or not the prompt was shown or accepted. The comment there says as much. The constructor wires a click handler for every menu item, plus btnHide and the title bar, but nothing for buttonUpdate, and there is no handler method for it in the class. The markup probably attaches no Click either, since that would need a method in this code-behind; I should still check for a command binding. So the button is an indicator that invites a click and then ignores it.

The only route to the downloads page today is the Yes branch of the prompt inside CheckUpdates. There the address is chosen from Globals.Session.DevMode: the dev host in developer mode, the production host otherwise. If a user answers No at start-up, they have to find "Check for updates" in the menu, which re-queries the latest version and asks again.

I want the button to open the downloads page directly. The button only becomes visible in the branch where a newer version exists, so asking "Do you want to go to the downloads page?" again after a deliberate click would be redundant. One option is to have the button call CheckUpdates(true, true), which the menu item already does. That works, but it adds a server round-trip and a second confirmation for what should be a single action. It would also show "You are on the latest version." if the server answer changed in between, which is confusing from a button that just said otherwise.

To keep the two paths from drifting apart, I'll move the DevMode choice and the two OpenUrl calls out of CheckUpdates into a small private OpenDownloadsPage method. The prompt's Yes branch and the new button handler will both call it. The address strings stay exactly as they are, so the pages opened under each mode do not change. The comment about the button in CheckUpdates gets a short addition saying that clicking it opens the same page.

The handler is wired in the constructor next to btnHide, with the same pattern as the other buttons. Since it runs as a UI event handler, I'll wrap the call in a try/catch that hands the exception to Globals.RaiseException(this, ex), the way Init does. If OpenUrl fails, for example because no browser is registered, that failure then reaches the existing exception prompt instead of escaping the click. The prompt path inside CheckUpdates keeps its current behaviour and is not wrapped; I am not changing how the start-up check reports errors.

As for edge cases, the button is Hidden whenever the check finds no newer version, so clicks normally cannot happen then. If Init runs again after login and the check flips the button back to Hidden, nothing stale remains. The handler does not depend on the version, only on DevMode at click time. That matches the prompt, which also reads DevMode at the moment it opens the page. The handler is attached once in the constructor, not in Init, so repeated Init calls do not stack click handlers.

For example, with latest 3.0 and current 2.9, lMajor 3 is greater than cMajor 2, so the button shows. Today, clicking it has no effect. With the new handler, in a session where DevMode is false, the click opens the production downloads address. With DevMode true, it opens the dev address with its double slash unchanged. With latest 2.9 and current 2.9, the button stays Hidden before and after. The Yes answer in the prompt opens exactly the same address as before in both modes.

A test should pin three things. First, the prompt's Yes path and the button click resolve to the same address for each DevMode value. Second, an exception thrown by OpenUrl during a click is routed to Globals.RaiseException and does not propagate. Third, the button's visibility rules in CheckUpdates are unchanged for newer, equal and older versions.

@@ -61,6 +61,7 @@
 
         this.gridTitleBar.MouseDown += GridTitleBar_MouseDown;
         this.btnHide.Click += BtnHide_Click;
+        this.buttonUpdate.Click += ButtonUpdate_Click;
     }
 
 
@@ -162,6 +163,24 @@
     private void MenuItemCheckForUpdates_Click(object sender, RoutedEventArgs e)
     {
         this.CheckUpdates(true, true);
+    }
+
+    /// <summary>
+    /// CheckUpdates only shows the update button when a newer version exists, so clicking it goes
+    /// straight to the downloads page without asking again.
+    /// </summary>
+    private void ButtonUpdate_Click(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            this.OpenDownloadsPage();
+        }
+        catch (Exception ex)
+        {
+            // A failure to open the page is reported like other failures instead of escaping the
+            // click handler.
+            Globals.RaiseException(this, ex);
+        }
     }
 
     private void MenuItemUserProfile_Click(object sender, RoutedEventArgs e)
@@ -452,19 +471,11 @@
                 // Get confirmation from user to download latest version
                 if (MessageBox.Show("There is a new version available. Do you want to go to the downloads page?", "Update Available", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    // The downloads page address follows the session's developer mode.
-                    if (Globals.Session.DevMode)
-                    {
-                        Routines.OpenUrl("https://cds-dev.example//Downloads/Contents?downloadable=DraneLia");
-                    }
-                    else
-                    {
-                        Routines.OpenUrl("https://cds.example/Downloads/Contents?downloadable=DraneLia");
-                    }
+                    this.OpenDownloadsPage();
                 }
             }
             // The button appears whenever a newer version exists, whether or not the prompt was
-            // shown or accepted.
+            // shown or accepted, and clicking it opens the same downloads page.
             this.buttonUpdate.Visibility = Visibility.Visible;
         }
         else
@@ -477,5 +488,21 @@
             this.buttonUpdate.Visibility = Visibility.Hidden;
         }
     }
+
+    /// <summary>
+    /// Opens the downloads page used by both the update prompt and the update button. The
+    /// address follows the session's developer mode.
+    /// </summary>
+    private void OpenDownloadsPage()
+    {
+        if (Globals.Session.DevMode)
+        {
+            Routines.OpenUrl("https://cds-dev.example//Downloads/Contents?downloadable=DraneLia");
+        }
+        else
+        {
+            Routines.OpenUrl("https://cds.example/Downloads/Contents?downloadable=DraneLia");
+        }
+    }
     #endregion Private Methods
 }
